The net section area calculation accepts only one set of holes: one count, one thickness and one hole dimension. A section with holes through parts of different thickness, or with two hole sizes, cannot be worked out in one step. Callers have to chain two calculations, and the log then shows an intermediate net area as if it were the gross area. We want the net area for two differing sets of holes from a single calculation, with or without the factor, logged as one complete equation. Existing single-set results and log output must stay as they are.

The unfactored Calc computes A_g - n_h * t_p * L_h, so everything removed from the section has to fit one product of a count, a thickness and a hole dimension. That suits a plate with one bolt pattern. It does not suit a section where some holes pass through a thick part and others through a thin one, or where two hole sizes meet in the same cut. There is no way to pass a second product.

A caller can get the number today by chaining. Take a gross area of 10, four holes with thickness 0.5 and dimension 0.875, and two holes with thickness 0.25 and dimension 1.0. The first call returns 10 - 1.75 = 8.25, and passing 8.25 as A_g to a second call returns 8.25 - 0.5 = 7.75. The value is right, but with logging active WriteToLog runs twice, and the second time it receives 8.25 in the place of the gross area. Anyone checking the calculation reads two net areas and a gross area the section never had.

The factor makes chaining riskier. It scales the whole difference, so it belongs in the last call only. With 0.75 the correct answer is 0.75 * 7.75 = 5.8125. Applying it in both calls gives 0.75 * (6.1875 - 0.5) = 4.265625, which looks plausible and is wrong. A single calculation that takes both groups removes that trap: it subtracts both products first and multiplies once.

I want this as further overloads of Calc, since it is the same equation with one more term. The factored form takes eight doubles and the unfactored form seven, while the present ones take five and four, so the argument count alone separates them and no current call can bind differently. An array of groups would be more general, but it would need either a new type or parallel arrays, plus a log template of variable length. Two explicit groups cover the case of two thicknesses or two hole sizes and keep the flat parameter style used here. The unfactored form can simply call the factored one with 1.0, because multiplying by 1.0 leaves the value unchanged.

The log needs its own writer, because the equation now has seven substituted inputs besides the factor. I put the factor at the end of the entries, after the result, so the factored and unfactored templates share every other index and only one array is required. The unfactored template just never refers to the last entry. Both removed terms use the same symbols, as the quantities are of the same kind, and the substituted half shows each group's own values in the same order. The section reference and the low priority carry over.

Some edge cases deserve a decision. A second group with a count of zero gives the same area as the one-group calculation, though its log still shows the zero term; I leave that, since it states what was passed. Removed areas that together exceed A_g give a negative result, just as the present unfactored subtraction does, and I add no clamp. Two comments also need care: the header speaks of both overloads sharing one log writer, and the unfactored summary refers to "the other overload". Neither holds once there are four.

Tests should pin 7.75 for the unfactored example and 5.8125 with the factor of 0.75, and check that swapping the two groups leaves the area alone. With logging active, one call should produce one equation showing 10 as the gross area and both groups' values, with the factor present only when it applies. It is also worth confirming that the one-group call still returns 8.25 for the first group on its own.

@@ -1,8 +1,9 @@
 /*
  * Computes a net section area by subtracting the material removed by holes from the gross area,
  * optionally scaled by a factor. When logging is active, it writes the substituted formula to the
- * equation log at low priority. Both Calc overloads share one log writer, and the unfactored
- * overload passes a factor of 1.0.
+ * equation log at low priority. Holes can be given as one group, or as two groups that differ in
+ * thickness or hole dimension. Each form has its own log writer, shared by its two Calc overloads,
+ * and the unfactored overloads pass a factor of 1.0.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -38,6 +39,27 @@
 		}
 
 		/// <summary>
+		/// Log writer for two hole groups. The factor is the last entry, so both templates share the
+		/// other placeholder indices and the unfactored one does not refer to it.
+		/// </summary>
+		static private void WriteToLog(double TimesFactor, double A_g, double n_h1, double t_p1, double L_h1, double n_h2, double t_p2, double L_h2, double Result)
+		{
+			var Template = MustApplyTimesFactor(TimesFactor)
+				? "{6} = {19} * ({7} - {8}*{9}*{10} - {8}*{9}*{10}) = {19} * ({11} - {12}*{13}*{14} - {15}*{16}*{17}) = {5}{18}{5}"
+				: "{6} = {7} - {8}*{9}*{10} - {8}*{9}*{10} = {11} - {12}*{13}*{14} - {15}*{16}*{17} = {5}{18}{5}";
+			AddEquationToLog(Template,
+				new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_NetSectionArea),
+				EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_Area), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_TotalHoles),
+				EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_TotalThicknessRemovedBySlots), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_Diameter),
+				A_g.ToSmartString(DataType.Area,"{2}[", "]{2}"),
+				n_h1.ToSmartString(), t_p1.ToSmartString(DataType.Length,"{2}[", "]{2}"), L_h1.ToSmartString(DataType.Length,"{2}[", "]{2}"),
+				n_h2.ToSmartString(), t_p2.ToSmartString(DataType.Length,"{2}[", "]{2}"), L_h2.ToSmartString(DataType.Length,"{2}[", "]{2}"),
+				Result.ToSmartString(DataType.Area,"{2}[", "]{2}"), TimesFactor.ToSmartString() },
+				"Sec. D3-2", EQuationPriority.Low);
+		}
+
+		/// <summary>
 		/// The factor multiplies the whole difference, so it scales both A_g and the removed area.
 		/// </summary>
 		static public double Calc(double TimesFactor, double A_g, double n_h, double t_p, double L_h)
@@ -50,7 +72,17 @@
 			return Result;
 		}
 		/// <summary>
-		/// Unfactored form, equal to the other overload with a factor of 1.0.
+		/// Two hole groups with their own count, thickness and hole dimension. Both removed areas are
+		/// subtracted from A_g before the factor is applied.
+		/// </summary>
+		static public double Calc(double TimesFactor, double A_g, double n_h1, double t_p1, double L_h1, double n_h2, double t_p2, double L_h2)
+		{
+			var Result = TimesFactor * (A_g - n_h1 * t_p1 * L_h1 - n_h2 * t_p2 * L_h2);
+			if (IsLogginActive()) WriteToLog(TimesFactor, A_g, n_h1, t_p1, L_h1, n_h2, t_p2, L_h2, Result);
+			return Result;
+		}
+		/// <summary>
+		/// Unfactored form for one hole group, equal to its factored form with a factor of 1.0.
 		/// </summary>
 		static public double Calc(double A_g, double n_h, double t_p, double L_h)
 		{
@@ -58,5 +90,12 @@
 			if (IsLogginActive()) WriteToLog(1.0, A_g, n_h, t_p, L_h, Result);
 			return Result;
 		}
+		/// <summary>
+		/// Unfactored form for two hole groups.
+		/// </summary>
+		static public double Calc(double A_g, double n_h1, double t_p1, double L_h1, double n_h2, double t_p2, double L_h2)
+		{
+			return Calc(1.0, A_g, n_h1, t_p1, L_h1, n_h2, t_p2, L_h2);
+		}
 	}
 }
